Special effects registered through AddSpecialEffect cannot keep a slow-down alive. Only the HAnimation entries decide when it ends, so a slow-down started with nothing but special effects is over before SetSlow returns, and a long special animation is cut short when a shorter HAnimation finishes. Let a caller of AddSpecialEffect choose, per registered object, that the slow-down must last until that object's animations have played through once in real time. Objects registered the way they are today should not prolong anything, and a missing, stopped or looping animation must never leave the game frozen.

The end of a slow-down is decided in CheckOver, and today its loop runs only while animaGroup has entries. AddSpecialEffect puts plain Animation components into specialGroup, and the comment there says outright that CheckOver does not watch that list. So a special animation has no say in how long the freeze lasts, however important it is to the scene being shown.

The sharpest form of this is a slow-down with special effects alone. SetSlow starts CheckOver as a coroutine, and a coroutine runs straight away up to its first yield. With animaGroup empty the loop is skipped and SetOver is reached inside the SetSlow call, as the comment beside StartCoroutine already admits. The caller asks for a slow-down and gets one that is finished before the next line of its own code.

Take a special animation with a 1.2 s clip, registered alone. Under the present lines animaGroup.Count is 0, the loop body never runs and the hold is effectively zero seconds. With the object registered as holding, the first check sees about 0 s elapsed against 1.2 and keeps the entry, a check at 0.6 s keeps it too, and the first check at or past 1.2 s drops it. The loop then yields once more and finds nothing left, so the slow-down ends a frame later.

The mixed case matters just as much. Suppose an HAnimation is done after 0.5 s and a special animation runs for 2 s. Today the slow-down ends at roughly 0.5 s and the special clip loses its last three quarters. If that object is registered as holding, the loop condition stays true through the second list until about 2 s. If it is registered the ordinary way, the end still comes at about 0.5 s.

I want the choice made per object and not for the whole component. One option is to have CheckOver simply watch specialGroup as well, but that lengthens every slow-down that already mixes the two kinds, and a decorative background effect would suddenly dictate the timing. A single switch on the component has the same flaw once two special effects of different weight are registered together. Recording the wish at registration keeps the decision with the code that knows which effect counts.

For the signature I add a two-argument AddSpecialEffect and let the one-argument form forward false. An optional parameter on the existing method would read a little shorter, but it would change the shape of a public method, and any place that passes AddSpecialEffect as an Action over GameObject would stop compiling. With a separate overload existing calls and such conversions keep working, and they never put anything into the new list.

The question of when a held animation is finished needs a clock. Game time is useless because timeScale is 0, and the wrap mode is no guide because a looping clip never stops by itself. The field timeAtLastFrame is the natural reference: its own comment describes it as the start time for AnimationPlays, whose delta is the total time since that point. Measuring the hold from the same field means the pose on screen and the end of the hold agree, including after the first AnimationPlays call sets the field again. Comparing that elapsed time with the clip length gives exactly one pass, whatever the wrap mode.

That choice exposes an ordering problem in SetSlow. The field is currently assigned after StartCoroutine, yet the first check of CheckOver already runs inside that call. It would read the value left from an earlier slow-down, or zero on the first one, compute a huge elapsed time and release every held animation at once. So the assignment has to move ahead of the coroutine start. For slow-downs without held animations the shift amounts to the time spent starting one coroutine, which is negligible.

A feature that prolongs a freeze must not be able to make it permanent. An entry is therefore released when its Animation has been destroyed, when it has no default clip, or when it is not playing, as well as when its time is up. The queued closures in exccc run only when something invokes them, but the hold does not depend on that: if nobody invokes them, the real-time clock still runs out and the game resumes. The price is that an animation must already be playing when SetSlow is called, which is the same thing CheckOver asks of an HAnimation on its first pass, and I say so in the parameter comment.

The release itself walks the list from the end, so that removing one entry does not skip its neighbour. I keep it in a small method of its own, with the test for a single animation beside it, so CheckOver stays a short loop with a wider condition. The check after the loop can stay on animaGroup alone, since by then both lists are empty.

The new list needs the same life cycle as its siblings: created in Awake and emptied in DataClear, so that nothing held carries over into the next slow-down. Several comments become wrong or incomplete as well, namely the summary at the top, the remark in AddSpecialEffect, the one about ending inside the SetSlow call and the one on polling in CheckOver. They have to describe both lists now.

Tests should pin down four things. A held special animation on its own keeps Time.timeScale at 0 until its clip length has passed and then returns it to 1. The same object registered with one argument still ends the slow-down inside SetSlow. A held looping clip releases after one pass. Destroying a held object midway lets the game resume within a frame or two. It is also worth running two slow-downs in a row, because that is where a stale start time would show.

@@ -5,8 +5,9 @@
  * Time.timeScale to 0, raises isSlowing and starts one coroutine per component; each coroutine
  * advances its effect by Time.realtimeSinceStartup deltas. Special-group Animations get no
  * coroutine: a closure for each is queued in the public static exccc list and runs AnimationPlays
- * only when invoked. CheckOver watches animaGroup, and once it is empty SetOver restores timeScale
- * to 1, stops this component's coroutines and clears every list.
+ * only when invoked. CheckOver watches animaGroup and holdGroup, the special Animations that were
+ * registered to hold the slow-down, and once both are empty SetOver restores timeScale to 1, stops
+ * this component's coroutines and clears every list.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,8 +51,14 @@
 	/// <summary>
 	/// Start time for AnimationPlays. SetSlow and the first AnimationPlays call set it, and
 	/// AnimationPlays never advances it, so its delta is the total time since that point.
+	/// IsHoldOver measures the held special animations from the same point.
 	/// </summary>
 	public float timeAtLastFrame;
+	/// <summary>
+	/// Special animations that keep the slow-down running until their clip has played once. Each
+	/// of them is in specialGroup as well, which is what gets it played.
+	/// </summary>
+	private List<Animation> holdGroup;
 	private float timeAtCurrentFrame;
 	/// <summary>
 	/// Static, so all instances share it; DataClear empties it at the end of every slow-down.
@@ -76,6 +83,7 @@
 		particleGroup = new List<ParticleSystem>();
 		uvsGroup = new List<UVScroller>();
 		specialGroup = new List<Animation>();
+		holdGroup = new List<Animation>();
 		isOpen = true;
 		// Later duplicates still create their own lists, but Instance keeps pointing at the first
 		// one.
@@ -128,10 +136,26 @@
 	/// <summary> /// 加上只有特殊动画和粒子特效的物体 /// </summary> /// <param name="obj">Object.</param>
 	public void AddSpecialEffect(GameObject obj)
 	{
+		AddSpecialEffect(obj, false);
+	}
+
+	/// <summary>
+	/// Registers a special effect and chooses whether its animations hold the slow-down.
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	/// <param name="holdSlow">If set to <c>true</c> the slow-down lasts at least until each
+	/// Animation of the object has played its clip once in real time. The Animation must already
+	/// be playing when SetSlow is called.</param>
+	public void AddSpecialEffect(GameObject obj,bool holdSlow)
+	{
 		if(!isOpen) return;
-		// Plain Animation components go to specialGroup, which CheckOver does not watch, so they
-		// never keep the slow-down running by themselves.
+		// Plain Animation components go to specialGroup, which CheckOver does not watch. Only those
+		// that are also in holdGroup keep the slow-down running.
 		Animation[] animas = obj.GetComponentsInChildren<Animation>();
+		if(holdSlow)
+		{
+			holdGroup.AddRange(animas);
+		}
 		Debug.LogWarning("anima count  "+ animas.Length);
 		for(int i  = 0;i< animas.Length;i++)
 		{
@@ -178,11 +202,13 @@
 			PlayA();
 			ParticlePlay();
 			UvsPlay();
-			// Starts after the play calls, so animaGroup is already filled. With no HAnimation
-			// registered, CheckOver reaches SetOver before it first yields, so the slow-down ends
-			// inside this call.
+			// Set before CheckOver starts, because its first check runs inside this call and
+			// measures the held animations from here.
+			timeAtLastFrame = Time.realtimeSinceStartup;
+			// Starts after the play calls, so animaGroup is already filled. With no HAnimation and
+			// no held special animation registered, CheckOver reaches SetOver before it first
+			// yields, so the slow-down ends inside this call.
 			StartCoroutine(CheckOver());
-			timeAtLastFrame = Time.realtimeSinceStartup;
 		}
 		else 
 		{
@@ -548,8 +574,40 @@
 		particleGroup.Clear();
 		uvsGroup.Clear();
 		specialGroup.Clear();
+		holdGroup.Clear();
 		exccc.Clear();
 	}
+
+	/// <summary>
+	/// Drops every held animation that is finished, so that CheckOver can end the slow-down.
+	/// </summary>
+	void ReleaseHolds()
+	{
+		// Walks backwards, so that removing an entry does not skip the next one.
+		for(int i = holdGroup.Count - 1; i >= 0; i--)
+		{
+			if(IsHoldOver(holdGroup[i]))
+			{
+				holdGroup.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One full pass of the clip ends the hold, whatever its wrap mode is.
+	/// </summary>
+	/// <param name="animation">Animation.</param>
+	bool IsHoldOver(Animation animation)
+	{
+		// A destroyed, empty or stopped Animation has nothing to show and must not keep the game
+		// frozen.
+		if(animation == null || animation.clip == null || !animation.isPlaying)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - timeAtLastFrame >= animation.clip.length;
+	}
+
 	/// <summary>
 	/// 简单判断动画是否播发完成
 	/// </summary>
@@ -557,9 +615,11 @@
 	private IEnumerator   CheckOver()
 	{
 		// Polls once per frame and drops HAnimations whose Animation has stopped; AnimationPlay
-		// also removes each entry after its clip's first full pass.
-		while(animaGroup.Count > 0)
-		{
+		// also removes each entry after its clip's first full pass. Held special animations are
+		// released here by real time.
+		while(animaGroup.Count > 0 || holdGroup.Count > 0)
+		{
+			ReleaseHolds();
 			for(int i = 0 ; i < animaGroup.Count;i++)
 			{
 				if(!animaGroup[i].mAnimation.isPlaying)
